Concat only works when every input has exactly the shape of the first one. A later list that is shorter makes it fail. A single value opposite a nested list either fails or puts the name of a list type into the text, and an empty nested list also ends up as a type name. Inputs of uneven shape should combine sensibly: match up to the shortest list at each level, repeat a single value across the nested list opposite it, keep empty nested lists empty, and let a null add no text. Results for inputs that already match must stay the same.

Concat hands its inputs to _Concat with the first list as the guide. The loop runs to list.Count, where list is that first input, and the test for going a level deeper looks only at list[i]. All the other inputs are then read through (lists[j] as IList)[i], on the assumption that each of them is a list with something at position i. So the first input decides both the length and the depth, and nothing checks that the rest agree with it.

The length problem shows with {"a","b","c"} and {"1","2"}. Positions 0 and 1 give "a1" and "b2", then at position 2 the second list is indexed past its end and the whole call throws. Swap the two inputs and the call succeeds with "1a" and "2b", because the loop now stops after two rounds and "c" is never read. The same two lists therefore either work or fail depending on the order in which they are given.

The depth problem has two faces. With {"W","D"} first and {{"1","2"},"3"} second, list[0] is a string, so the code takes the else branch and passes "W" and a whole list to string.Concat. That calls ToString on the list, and for an object array the result is "WSystem.Object[]". No error is raised, and the wrong text simply flows on into whatever consumes it. With the nested input first and {"-"} second, the recursion reaches (lists[j] as IList)[i] with "-" in lists[j], the cast yields null, and a NullReferenceException follows.

The third case is an empty nested list. The condition demands subLists.Count != 0, so an empty sublist in the first input counts as a leaf and is turned into text too. Two inputs of {{}} made of object arrays give "System.Object[]System.Object[]" where an empty nested list belongs. The length and depth problems have one cause: the shape is read from one input when it depends on all of them.

For the length I stop at the shortest list on each level. The alternative would be to run to the longest and treat missing positions as empty text, but that would alter results that come out today: {"1","2"} with {"a","b","c"} returns two strings now and would return three. Stopping at the shortest keeps that outcome and gives the reversed order the same length. The cost is that surplus items in the first list are dropped quietly where there used to be an exception, which is already what happens to surplus items in the later lists. The comment on Concat should say so.

For the depth I look at all the items at a position before deciding. If any of them is a list, the code goes one level deeper, and an item that is not a list is carried along unchanged and used at every position of that level. So {"W","D"} with {{"1","2"},"3"} becomes {{"W1","W2"},"D3"}, and {{"1","2"}} with {"-"} becomes {{"1-","2-"}}. Rejecting mixed depth with a clear message would be the stricter choice, but putting one prefix or unit against a group of values has only one sensible reading, and the method already describes itself as N-dimensional.

Two small helpers carry this. _SharedCount starts from list.Count and lowers it for each entry of lists that is itself a shorter list, skipping single values because they fit any position. _ItemsAt collects one item per input, indexing into lists and passing single values through as they are. The collecting loop exists twice today, once in each branch, so having it in one place before the branch also means both paths see the same items and the decision can rest on them.

I keep the two parameters of _Concat instead of reducing them to one. The call in Concat stays _Concat(strings[0], strings), so calling it with no lists still fails on strings[0], and a null first list still fails on list.Count. Inside the recursion the guide becomes the first nested list found among the collected items, wherever it sits, so _SharedCount always has a real list to start from. When no nested list is found the items are all single values, and string.Concat handles them just as it does now.

Empty sublists need no special branch any more. An empty list is still a list, so the recursion is entered, the shared count is 0 and an empty ArrayList comes back. The same happens when an empty sublist stands opposite a single value or a filled one: there is nothing to pair, so that position holds an empty list. For the {{}} pair above the result is {{}}.

Null deserves a word, since the as-cast turned it into a failure as soon as it stood where a list was expected. A null item among plain strings already adds nothing, because string.Concat treats it as empty text. With the new rule a null opposite a nested list counts as a single value and adds nothing to each element, so {{"1"}} with {null} gives {{"1"}}. A later input that is null as a whole behaves the same way. That is consistent with the leaf case, and I prefer it to a separate check.

Inputs whose shapes agree should come out as before. For {"a","b"} with {"1","2"} the count is 2, no item is a list, and the strings are "a1" and "b2". For {{"a"},{"b"}} with {{"1"},{"2"}} the first sublist is still the guide and the result is {{"a1"},{"b2"}}. Order within each string also holds, because _ItemsAt walks the inputs in the order given. A graph that relied on the exception or on a type name in the text would notice a difference, but that seems unlikely.

Tests should pin both orders of a long and a short list, a single value before and after a nested one, an empty sublist on each side, and a null opposite a sublist. I would add a case with two levels of nesting against one single value, to show that the value is carried all the way down, and one with equally shaped nested inputs as a guard for today's results. The comments on both methods need the new rules as well, since the present one promises "either a string or a nested list" while the method always returns a list.

@@ -43,34 +43,50 @@
 
     #region Concat
     /// <summary>
+    /// Counts the positions that all the given lists have in common.
+    /// Entries that are not lists are skipped, as a single value fits any position.
+    /// </summary>
+    /// <param name="list">The list to start counting from.</param>
+    /// <param name="lists">The lists to compare, possibly mixed with single values.</param>
+    /// <returns name="Count">Length of the shortest list.</returns>
+    private static int _SharedCount(IList list, IList lists)
+    {
+      var count = list.Count;
+      foreach (var item in lists)
+      {
+        if (item is IList subList && subList.Count < count)
+        {
+          count = subList.Count;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
     /// A wrapper around the .net string.Concat method.
     /// https://msdn.microsoft.com/library/8dbf7bsr(v=VS.80).aspx
-    /// N-dimensional deep concatenation. Reurns either a string or a nested list.
-    /// </summary>
-    /// <param name="list"></param>
-    /// <param name="lists"></param>
+    /// N-dimensional deep concatenation. Returns a list of strings, nested as deep as the deepest input.
+    /// Every level ends with its shortest list, and a single value is repeated
+    /// for each item of the nested lists at the same position.
+    /// </summary>
+    /// <param name="list">One of the lists, used as the starting point for the length.</param>
+    /// <param name="lists">All the lists to concatenate, possibly mixed with single values.</param>
     /// <returns name="Result">New concatenated list</returns>
     private static IList _Concat(IList list, IList lists)
     {
       var results = new ArrayList();
-      for (var i = 0; i < list.Count; i++)
-      {
-        var subResults = new ArrayList();
-        var subLists = list[i] as IList;
-        if (subLists != null && subLists != null & subLists.Count != 0)
-        {
-          for (var j = 0; j < lists.Count; j++)
-          {
-            subResults.Add((lists[j] as IList)[i]);
-          }
+      var count = _SharedCount(list, lists);
+      for (var i = 0; i < count; i++)
+      {
+        var subResults = _ItemsAt(lists, i);
+        // Any input can be the nested one, not only the first
+        var subLists = subResults.OfType<IList>().FirstOrDefault();
+        if (subLists != null)
+        {
           results.Add(_Concat(subLists, subResults));
         }
         else
         {
-          for (var j = 0; j < lists.Count; j++)
-          {
-            subResults.Add((lists[j] as IList)[i]);
-          }
           results.Add(string.Concat(subResults.ToArray()));
         }
       }
@@ -79,12 +95,31 @@
     /// <summary>
     /// A wrapper around the .net string.Concat method.
     /// https://msdn.microsoft.com/library/8dbf7bsr(v=VS.80).aspx
-    /// </summary>
-    /// <param name="strings"></param>
-    /// <returns name="String">New concatenated string.</returns>
+    /// Items are matched by position up to the end of the shortest list.
+    /// A single value opposite a nested list is repeated for each item of that list.
+    /// </summary>
+    /// <param name="strings">The lists to concatenate, which can be nested.</param>
+    /// <returns name="String">New list of concatenated strings.</returns>
     public static IList Concat(params IList[] strings)
     {
       return _Concat(strings[0], strings);
+    }
+
+    /// <summary>
+    /// Collects the items found at the same position of the given lists.
+    /// Entries that are not lists are taken as they are.
+    /// </summary>
+    /// <param name="lists">The lists to read, possibly mixed with single values.</param>
+    /// <param name="index">The position to read.</param>
+    /// <returns name="Items">One item for each entry, in the same order.</returns>
+    private static ArrayList _ItemsAt(IList lists, int index)
+    {
+      var items = new ArrayList();
+      foreach (var item in lists)
+      {
+        items.Add(item is IList subList ? subList[index] : item);
+      }
+      return items;
     }
 
     #endregion
